The card collection's text search only finds cards whose name or description contains the typed text as one unbroken run. Typing "damage fire" misses a card named for fire whose description mentions damage, and there is no way to rule cards out.

Let players type several words in any order, each found in either the name or the description, ignoring case. Text in double quotes should match as an exact phrase, and a leading minus should hide cards containing that word or phrase, except before a digit, where it stays literal. Blank or half-typed input, such as a lone minus, should not restrict anything.

The text filter today is a single containment test. IsSubStringWithin lower-cases the whole of textSubString and asks whether that one string occurs in the lower-cased description or, failing that, in the lower-cased name. Whatever the player types, spaces included, has to appear exactly as typed inside one of the two fields.

That is fine for one word and poor for two. Take a card named "Fire Ring" with the description "Increases damage by 10" and the search "damage fire". The present lines look for "damage fire" as a unit, find it in neither field, and return false, although both words are plainly on the card. Reversing the words does not help, because each sits in a different field.

The second gap is that the player can only ask for text, never against it. With "fire -ring" the present code searches for those ten characters literally, so a card named "Fire Sword" is rejected along with "Fire Ring". Nothing in the single comparison can express that a word should be absent.

So I want the text treated as a small query: words separated by whitespace, all of which must be found, quoted phrases for exact runs, and a leading minus for exclusion. On the examples, "damage fire" becomes two required terms, the first found in the description and the second in the name, and "Fire Ring" passes. "fire -ring" becomes one required and one excluded term, so "Fire Sword" passes and "Fire Ring" does not.

I could expose separate properties for required and excluded words, in the manner of the type filters. That would demand new controls and new wiring from whoever feeds this model. The controller already assigns the typed string to TextSubString, and the filtering command already passes each card's name and description to IsSubStringWithin. Keeping both signatures and giving the string more meaning delivers the feature without touching either of them.

Parsing belongs in the setter rather than in the matching method. The text changes once per assignment, while the match probably runs for each card in a collection, so splitting the string on every call would be repeated work. The order in the setter matters: the terms have to be rebuilt before dispatchUpdate runs, or a listener that refilters during the update would match against the previous query. The getter keeps returning the raw text, so anything that shows the string back to the player still gets what was typed.

The terms live in two lists created in the constructor and cleared on each parse. I considered one list of small objects carrying an excluded flag, but the two kinds are handled in two separate passes anyway, and plain strings keep it readable. Null or empty text leaves both lists empty. The guard at the top of IsSubStringWithin then checks the lists rather than the raw string, so it covers every input that yields no terms, not just the empty one.

That shifts one corner deliberately. A search of a single space currently demands a space somewhere in the card's text, which is never what anyone means. Under the new lines whitespace only separates terms, so blank input produces none and every card passes. Someone who really wants a literal space can still put it in quotes.

The minus needs care, because buff descriptions may well contain negative amounts. A search for "-10%" on a card described as "-10% cooldown" matches today, and turning it into an exclusion would hide exactly the cards being sought. So a minus directly followed by a digit is ordinary text and that search still returns true. Excluding a number remains possible by quoting it after the minus, since the character following the minus is then a quote rather than a digit.

Searches are likely to be evaluated while they are being typed, so unfinished syntax has to behave. A lone minus, at the end or before a space, reads an empty term and is dropped, which also makes a pasted name such as "Fire - Strike" act as two plain words. An opening quote without its partner runs to the end of the text, so the phrase already narrows the results before it is closed. An empty pair of quotes is dropped too. A quote only opens a phrase at the start of a term; in the middle of a word it is just a character.

The scanning loop must always advance. Whitespace moves the index by one, an exclusion mark moves it by one before the term is read, a quoted phrase moves it past the closing quote, and an unquoted word consumes at least the non-space character that brought the loop there. After an unclosed phrase the index lands one past the length, which the loop condition handles, and reading a term at the very end yields an empty string rather than an out-of-range access.

For each term I keep the comparison exactly as it is: the lower-cased description first, then the lower-cased name, both through IndexOf. A single plain word therefore gives the same answer as before, including which field is consulted first. Lower-casing both fields once up front would save some work on long queries, but it would always touch the name even when the description already settles the match. Typed queries are short, so I prefer the unchanged evaluation.

An exclusion applies to both fields, just as a requirement does: a term found in either one rejects the card. If only exclusions are given, the required pass has nothing to check and every card without those terms is accepted, which is the natural reading of "-ring" alone. If the same word is both required and excluded, nothing matches, which is the honest outcome of a contradictory query.

Tests should pin down the two-field match in either word order, the quoted phrase failing when its words are present but apart, exclusion by name and by description, and "-10%" staying literal. They should also cover blank text, a lone minus, empty quotes and an unclosed quote. One more is worth having: a handler on Updated that calls IsSubStringWithin must see the new query, and TextSubString must still return the exact string assigned. The class comment gains a short account of the syntax, since the property name alone no longer tells a reader what the text can do.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Inventory.Buffs;
 using Inventory.BuffCards;
 using Unlocks;
@@ -14,6 +15,10 @@
     /// those groups that correspond to the buff target type (e.g., node1 and node3).  Since our Inventory data structure uses a 1:N
     /// Addto-Group relationship (group->slotIDs), it differs from the CardItemModels data structure that has Parent/ChildOf-array-of relationship
     /// (slotID->groupIDs), we have to traverse all groups to find out matches.
+    ///
+    /// The text filter is a small query: words are separated by whitespace and must all be found in the name or the description,
+    /// "double quotes" keep a phrase together, and a leading minus excludes cards containing the word or phrase.  A minus directly
+    /// followed by a digit is plain text, so that negative amounts (e.g., -10%) can be searched for.
     /// </summary>
     public class FilterOptionsModel
     {
@@ -32,9 +37,15 @@
         private double amount;
         private string textSubString;
 
+        // lower-case terms parsed from textSubString
+        private List<string> requiredTerms;
+        private List<string> excludedTerms;
+
         public FilterOptionsModel()
         {
             amount = -1;
+            requiredTerms = new List<string>();
+            excludedTerms = new List<string>();
         }
 
         public BuffTargetType[] BuffTargtTypes
@@ -82,7 +93,12 @@
         public string TextSubString
         {
             get { return textSubString; }
-            set { textSubString = value; dispatchUpdate(); }
+            set
+            {
+                textSubString = value;
+                parseSearchTerms(value);
+                dispatchUpdate();
+            }
         }
 
         private void dispatchUpdate()
@@ -93,6 +109,80 @@
             }
         }
 
+        private void parseSearchTerms(string searchText)
+        {
+            requiredTerms.Clear();
+            excludedTerms.Clear();
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            string searchTextLower = searchText.ToLower();
+            int index = 0;
+
+            while (index < searchTextLower.Length)
+            {
+                if (char.IsWhiteSpace(searchTextLower[index]))
+                {
+                    ++index;
+                    continue;
+                }
+
+                bool excluded = isExclusionMark(searchTextLower, index);
+                if (excluded)
+                {
+                    ++index;
+                }
+
+                // empty terms come from half-typed input (a lone minus, empty quotes) and restrict nothing
+                string term = readTerm(searchTextLower, ref index);
+                if (term.Length > 0)
+                {
+                    (excluded ? excludedTerms : requiredTerms).Add(term);
+                }
+            }
+        }
+
+        private bool isExclusionMark(string searchText, int index)
+        {
+            if (searchText[index] != '-')
+            {
+                return false;
+            }
+
+            return index + 1 == searchText.Length || !char.IsDigit(searchText[index + 1]);
+        }
+
+        /// <summary>
+        /// Reads the word or quoted phrase starting at index and moves index past it. An unclosed quote runs to the end of the text.
+        /// </summary>
+        private string readTerm(string searchText, ref int index)
+        {
+            int start = index;
+
+            if (index < searchText.Length && searchText[index] == '"')
+            {
+                ++start;
+                int end = searchText.IndexOf('"', start);
+                if (end == -1)
+                {
+                    end = searchText.Length;
+                }
+
+                index = end + 1;
+                return searchText.Substring(start, end - start);
+            }
+
+            while (index < searchText.Length && !char.IsWhiteSpace(searchText[index]))
+            {
+                ++index;
+            }
+
+            return searchText.Substring(start, index - start);
+        }
+
         public bool IsBuffTargetTypeValid(BuffTargetType buffTargetType)
         {
             if (buffTargetTypes == null || buffTargetTypes.Length == 0)
@@ -153,15 +243,34 @@
 
         public bool IsSubStringWithin(string name, string description)
         {
-            if (string.IsNullOrEmpty(textSubString))
-            {
-                return true;
-            }
-
-            string textSubStringLower = textSubString.ToLower();
-
-            return description.ToLower().IndexOf(textSubStringLower) != -1 ||
-                    name.ToLower().IndexOf(textSubStringLower) != -1;
+            if (requiredTerms.Count == 0 && excludedTerms.Count == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < requiredTerms.Count; ++i)
+            {
+                if (!isTermWithin(requiredTerms[i], name, description))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < excludedTerms.Count; ++i)
+            {
+                if (isTermWithin(excludedTerms[i], name, description))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool isTermWithin(string termLower, string name, string description)
+        {
+            return description.ToLower().IndexOf(termLower) != -1 ||
+                    name.ToLower().IndexOf(termLower) != -1;
         }
     }
 }
